Several play tests claim a right answer pays nothing: after a wrong try, after leaving and coming back, after a restart, and when replaying a completed issue. Each check compares the totals before and after. These tests start with the bundled data, and nothing in them shows that data pays anything. If its rewards are zero, every one of these checks passes even when the game pays when it should not. Two of them also compare only coins. The tests should run with rewards that really pay, show those rewards being paid where payment is due, and check coins, stars and the reward banner wherever nothing is due.

The first test walks issue 1 through kinds 1 to 5. It taps a wrong button, then answers right, and asserts that `(coins, stars)` equals `(Coins, Stars)`, with the comment that they stay unchanged because a wrong try came first. That test starts with a bare `TestKit.Start()`. So the reward in force is whatever the bundled data holds, and nothing in the test pins that value down. If the bundled `RewardNumOfCoins` and `RewardNumOfStars` are zero, the assertion holds whether or not the game pays for a retried answer. The check looks like a rule but does not test one.

The same flaw appears in three more places. `LeavingMidQuestion_ReturnsToIssueSelect_AndTappingAgainResumesIt` starts with `TestKit.Start()` and ends by asserting `Assert.Equal(coins, Coins)` after the resumed right answer. `StartingAgain_ResumesTheSameQuestion_WithItsLayoutAndWrongMarks` does the same after a restart. `ACompletedIssue_ReplaysFromItsFirstQuestion_WithNoRewards` calls `StartAt(1, 1)` with no data, plays ten questions, and asserts the totals did not move. All four can pass against a game that pays every answer, provided the bundled amounts happen to be zero.

Two of them are weaker still. The leave-and-resume test and the restart test look only at `Coins`, so a game that wrongly paid stars on a resumed question would pass even with paying data. None of the four looks at `M.RewardStars`, the banner object that is active when a reward was paid. A regression that showed the banner for an unpaid answer would go unnoticed.

The cause is the same in all four tests: the data they run with cannot tell "paid nothing" apart from "paid zero". The fix is to give these tests data whose answers and issues pay a clear non-zero amount. Every "nothing paid" check then means something. Where the tests also pass through an answer that should pay, I assert that it did pay, so the configured amount is shown to be in force in that same run.

I add one helper next to `StartAt` that returns the paying data. It passes four keys to `TestKit.Data`: `RewardNumOfCoins` 7, `RewardNumOfStars` 3, `IssueRewardNumOfCoins` 30 and `IssueRewardNumOfStars` 4. `StartAt` already takes its `data` as a string and hands it to `TestKit.Start`, so the helper returns that string and fits both `TestKit.Start(data: ...)` and the third argument of `StartAt`. I chose one shared helper over repeating the four tuples in each test. The tests' assertions then read against one set of amounts, and the 7 and 3 in the new positive checks match that one source.

I considered keeping the bare starts and asserting that the bundled reward is non-zero. That needs a way to read the configured reward, which the file does not have. Configuring it is simpler and already fits how data reaches these tests.

In the first test the start becomes `TestKit.Start(data: Paying())`, and the comment says why. After the existing totals assertion I add `Assert.False(M.RewardStars.activeSelf)`, so the banner is checked as well. The setting only overrides rewards, so the kinds per question stay the same. The loop's assertions on `Num`, `Kind` and the screens are not affected.

The leave-and-resume test gains a positive control on question 0. That question is answered right with no wrong try, so I capture `Coins` and `Stars` before `AnswerRight` and assert afterwards that they rose to `coins + 7` and `stars + 3`. This proves in the same run that the paying data took effect. At the end, the existing `int coins = Coins` becomes a reassignment, because `coins` is now declared earlier in the method. I add `stars`, compare the pair, and assert that the banner is off. For example, if the player has 100 coins and 5 stars before question 0, then today the end check compares 100 with 100 and passes even if the bundled reward is zero. With the new lines, question 0 takes the totals to 107 and 8. The resumed answer must leave them at exactly 107 and 8, and a game that paid again would reach 114 and 11 and fail.

The restart test also starts with paying data. For `question` 2 and 4 the catch-up loop answers right at once, so each pass asserts that the totals rose by 7 and 3. Those locals are named `paidCoins` and `paidStars`. C# rejects a name in a nested block that clashes with a local declared later in the enclosing scope, and the method declares `coins` further down. The final check becomes a pair comparison on coins and stars, followed by the banner check. For `question` 0 there is no positive control before the restart, because the only question is the one with the wrong try. The check is still sharper than today's because it covers stars and the banner.

The restart itself is a risk. `TestKit.Restart()` keeps the save, as the comment says. It probably also brings back the data the run started with, but that still has to be checked. If it did not, the check after the restart would fall back to whatever the bundled data holds, which is no worse than today. I do not claim more than that in the comments.

For the replay, `StartAt(1, 1, Paying())` makes both the per-answer and the per-issue rewards non-zero. Replaying issue 0 must then pay neither 7 and 3 per answer nor 30 and 4 at the end. I pass a check to `PlayToEnd`. That helper already runs a check after each answer and before the touch. The check asserts, after every one of the ten answers, that the banner is off and the totals are unchanged. A game that paid on the third replayed answer now fails at that answer, not only in the end comparison. The final totals assertion and the `RewardEffects` check stay as they are, and they now also cover the 30 coins and 4 stars of the issue reward.

Edge cases: the lambda passed to `PlayToEnd` captures `coins` and `stars` declared just above, which is fine for an `Action`. It runs on kind 6 and 7 questions too, but it only reads `RewardStars` and the totals, so it does not touch `buttonsOfKind`. The positive checks in the loops run right after `AnswerRight` and before the touch. At that point the reward has been credited, since the fact box is up, and the next question has not begun.

What these tests should pin down after the change is this. A first-try right answer pays exactly the configured 7 coins and 3 stars. A right answer after a wrong try pays nothing, whether it comes in the same session, after leaving to issue select, or after a restart. A replayed completed issue pays nothing per answer and nothing at the end. In none of those unpaid cases does the reward banner show. No existing assertion is dropped or loosened. Each one keeps its meaning, and it can now fail when the rule it names is broken.

@@ -211,13 +211,23 @@
 		GameHost.Run("tap PlayButton");
 	}
 
+	/// Data whose every answer and issue pays, so a check that nothing was paid cannot pass because
+	/// the bundled rewards happen to be zero.
+	static string Paying()
+	{
+		// 7 coins and 3 stars per first-try answer, 30 coins and 4 stars per completed issue.
+		return TestKit.Data(("RewardNumOfCoins", 7), ("RewardNumOfStars", 3), ("IssueRewardNumOfCoins", 30), ("IssueRewardNumOfStars", 4));
+	}
+
 	// == Jobs ==================================================================
 
 	[Fact]
 	public void EachKindShowsItsQuestion_WrongMarksAndBlocks_RightShowsTheFact_TouchBringsTheNext()
 	{
-		// The bundled pool runs through the kinds in order: issue 1 starts with kinds 1 to 5.
-		TestKit.Start();
+		// The bundled pool runs through the kinds in order: issue 1 starts with kinds 1 to 5. The
+		// answers are made to pay, so the unpaid right answers below are not unpaid only because
+		// the bundled reward is zero.
+		TestKit.Start(data: Paying());
 		// Touching opens the middle cover, issue 1, at its question 0.
 		GameHost.Run("touch");
 		for (int q = 0; q < 5; q++)
@@ -252,8 +262,10 @@
 			Assert.All(RightButtons(), b => Assert.True(Shown("Correct" + (b + 1))));
 			Assert.True(M.FactBox.activeSelf);
 			Assert.Equal(Data("fact"), GameHost.TextOf("FactBoxText"));
-			// The coins and stars stay unchanged because a wrong try came first.
+			// The coins and stars stay unchanged because a wrong try came first, and no reward
+			// is shown.
 			Assert.Equal((coins, stars), (Coins, Stars));
+			Assert.False(M.RewardStars.activeSelf);
 
 			GameHost.Run("touch");
 			Assert.False(M.FactBox.activeSelf);
@@ -374,10 +386,13 @@
 	[Fact]
 	public void LeavingMidQuestion_ReturnsToIssueSelect_AndTappingAgainResumesIt()
 	{
-		TestKit.Start();
-		GameHost.Run("touch");
-		// Question 0 is answered and dismissed, so the screen is on question 1, which is kind 2.
+		TestKit.Start(data: Paying());
+		GameHost.Run("touch");
+		// Question 0 is answered right at once and pays, which shows the configured reward is in
+		// force; it is dismissed, so the screen is on question 1, which is kind 2.
+		int coins = Coins, stars = Stars;
 		AnswerRight();
+		Assert.Equal((coins + 7, stars + 3), (Coins, Stars));
 		GameHost.Run("touch");
 		int wrong = WrongButton();
 		Tap(wrong);
@@ -391,11 +406,14 @@
 		Assert.Equal(layout, Layout());
 		// Only the wrong button's mark is back among the four buttons.
 		Assert.Equal(Enumerable.Range(0, 4).Select(b => b == wrong), Marks());
-		// The wrong try is remembered: no reward for the right answer now.
-		int coins = Coins;
+		// The wrong try is remembered: no reward for the right answer now, neither coins nor
+		// stars, and no reward shown.
+		coins = Coins;
+		stars = Stars;
 		AnswerRight();
 		Assert.True(M.FactBox.activeSelf);
-		Assert.Equal(coins, Coins);
+		Assert.Equal((coins, stars), (Coins, Stars));
+		Assert.False(M.RewardStars.activeSelf);
 	}
 
 	[Theory]
@@ -404,11 +422,14 @@
 	[InlineData(4)]
 	public void StartingAgain_ResumesTheSameQuestion_WithItsLayoutAndWrongMarks(int question)
 	{
-		TestKit.Start();
+		TestKit.Start(data: Paying());
 		GameHost.Run("touch");
 		while (Num < question)
 		{
+			// Each question on the way is answered right at once and pays the configured reward.
+			int paidCoins = Coins, paidStars = Stars;
 			AnswerRight();
+			Assert.Equal((paidCoins + 7, paidStars + 3), (Coins, Stars));
 			GameHost.Run("touch");
 		}
 		int wrong = WrongButton();
@@ -427,25 +448,33 @@
 		Assert.Equal(layout, Layout());
 		Assert.Equal(marks, Marks());
 		Assert.Equal(found, Enumerable.Range(1, 9).Select(b => Kind == 3 && Shown("Correct" + b)));
-		int coins = Coins;
+		// The right answer after the wrong try pays neither coins nor stars and shows no reward.
+		int coins = Coins, stars = Stars;
 		// On kind 3 only the right pictures not yet found are tapped.
 		foreach (int b in RightButtons().Where(b => Kind != 3 || !found[b])) Tap(b);
 		Assert.True(M.FactBox.activeSelf);
-		Assert.Equal(coins, Coins);
+		Assert.Equal((coins, stars), (Coins, Stars));
+		Assert.False(M.RewardStars.activeSelf);
 	}
 
 	[Fact]
 	public void ACompletedIssue_ReplaysFromItsFirstQuestion_WithNoRewards()
 	{
 		// Issue 1 is in progress at question 0, so swiping down reaches the completed issue 0.
-		StartAt(1, 1);
+		// Answers and issues are made to pay, so the replay's unpaid totals mean something.
+		StartAt(1, 1, Paying());
 		GameHost.Run("swipe down");
 		Assert.Equal(0, Issue);
 		int coins = Coins, stars = Stars;
 		GameHost.Run("touch");
 		Assert.Equal((0, 1), (Num, Kind));
-		// A replay runs all ten questions from question 0.
-		Assert.Equal(10, PlayToEnd());
+		// A replay runs all ten questions from question 0, and no first-try answer on the way
+		// pays or shows a reward.
+		Assert.Equal(10, PlayToEnd(() =>
+		{
+			Assert.False(M.RewardStars.activeSelf);
+			Assert.Equal((coins, stars), (Coins, Stars));
+		}));
 		Assert.Equal(Popup.popuplist.POPUP_COMPLETED_ISSUE, CurrentPopup);
 		Assert.False(ShownPopup.RewardEffects.activeSelf);
 		Assert.Equal((coins, stars), (Coins, Stars));
